In the comprehensive query view, dragging a divider between the account list, the tabs and the positions is undone at the next resize, because the layout last passed to ResetUCSize is always put back. A dragged arrangement should be kept, scale with the control from then on, and return to the same pixels at the same size. Double-clicking either divider should restore the built-in layout. GetSetting must never report NaN, infinite or out-of-range proportions, for instance while the view has no height, and ResetUCSize should replace such proportions with the built-in ones. The code type list width may still be reset on resize as today.

The layout of this view lives in one field, accountQueryUISetting. ResetUCSize writes it and OnSizeChanged feeds it straight back into ResetUCSize on every resize. Nothing else writes it. The two splitters only have Paint handlers, so when a user drags one of them the panels move but the field still holds the older proportions. The next resize then computes the panel sizes from the old numbers and the drag is gone.

Take a control 1000 wide with a stored AccountListWidthPct of 0.55. panelAccount is 550 wide. The user drags it to 700 and then enlarges the window so the control is 1200 wide. Today OnSizeChanged gives 1200 times 0.55, so the panel jumps to 660. What the user expects is the dragged share, 0.7, which gives 840. With the drag recorded into the field, the resize path needs no special case and simply produces 840.

Recording has to happen when the drag ends, so SplitterMoved on splitterH1 and splitterV1 is the natural hook. The alternative would be to measure the panels at the start of OnSizeChanged, but by then the control already has its new size while the panels still have the old one, so the quotient would mix two states. SplitterMoved comes while both numbers belong together. Splitter raises it for its own movement, and not when a docked panel is given a size directly, so reapplying the layout does not feed back into the record.

A click without movement, or a drag of only one divider, should not disturb a proportion that has not really changed. So measuring starts from the known proportion: if that proportion still yields exactly the panel's present pixels, it is kept as it is, and only otherwise is the quotient taken. With 0.4 stored for a height of 800, panelTop is 320, and dragging the vertical divider leaves 0.4 untouched. It also means I do not need to decide in the handler which splitter governs which panel.

The conversion back to pixels has to change too. The present cast truncates, and a quotient multiplied by its own divisor can land a hair below the whole number, which costs a pixel. That matters more once dragged sizes are recorded, because the panel should come back to the pixel where it was left. Rounding to the nearest integer settles this. The visible price is a difference of one pixel for some saved values: a height of 1000 at 0.3337 gives 333 today and 334 afterwards.

GetSetting has its own weakness, which its present comment admits: with a zero Width or Height it returns Infinity or NaN. Suppose the height drops to 0 while 0.4 is stored. OnSizeChanged first sets panelTop to 0, and GetSetting then divides 0 by 0.0 and returns NaN. AccountPages puts the results of GetSetting into its realtime and history settings and hands such settings to ResetUCSize, so a bad number can come back in and spoil the layout at every resize. Once the layout skips a control without area, and GetSetting answers from the known layout in that state, the result is 0.4.

There is a quieter variant. When no setting has ever been applied, the panels keep their pixel sizes while the control shrinks. A panelAccount of 550 in a control 400 wide is reported as 1.375 today, and applying that later makes the account list wider than the whole view. So I treat only proportions strictly between 0 and 1 as usable. That one comparison also rejects NaN and both infinities, since every comparison with NaN is false.

What replaces an unusable value has to be defined. I take the built-in layout, measured in the constructor once Init has finished, when the panels and the control still have their designed sizes. That avoids inventing fixed percentages that may not match the designer. If even that measurement is not usable, it becomes 0, and the layout step leaves that panel alone instead of collapsing it. The code type width of the built-in layout is the 460 that both branches of Init pass to SetCodeTypeSize, so it deserves a single constant shared by all three places.

Having a built-in layout at hand makes the double click cheap. Now that a drag sticks, and probably ends up saved, there should be an easy way back from an unlucky arrangement. Double-clicking either divider passes the built-in layout through ResetUCSize, so it is stored, applied and reported like any other. I restore the whole layout rather than one divider, because a half-restored arrangement is harder to explain.

ResetUCSize keeps its signature and the meaning of null: null clears the stored layout and nothing is reapplied. For a real setting it now stores a copy with usable proportions instead of the caller's reference. The copy matters because the recorded layout is now replaced while the view is in use, and the caller's settings object should not be entangled with that. It also means that a caller changing its object afterwards has to call ResetUCSize again for the change to show.

One behaviour shifts for a view that never received a setting. Today its panels stay at fixed pixels on resize. That remains so until the first drag; after it there is a recorded layout and the panels scale. I considered ignoring drags in that state, but then the same gesture would behave differently depending on whether a saved setting happened to exist, which nobody using the view could understand.

The code type list width is a plain width and not a proportion, and its divider sits inside codeTypePositionListUc. This class only sets and reads that width here, with no notification in use. I leave it as it works today: the stored width is put back on resize. It is read along with the rest when one of the outer dividers moves, so the recorded arrangement matches what is on the screen at that moment. Guessing inner drags from width differences would confuse clipping in a narrow window with intent.

Order during construction needs care. OnSizeChanged can run inside InitializeComponent, before the built-in layout exists and before the lists are created. In that phase accountQueryUISetting is null, so the layout step returns at once, just as the null check does now. The splitter handlers are attached in Init, after the designer code, so nothing the designer does to the splitters is taken for a drag.

Tests should pin the 1000 to 1200 case with a drag to 700, giving 840, and the return to 1000, giving 700 again. They should check that GetSetting returns 0.4 at zero height after 0.4 was applied, that ResetUCSize with NaN or 1.375 lands on the built-in proportion, and that null still switches reapplying off. A double click followed by GetSetting should report the built-in layout. The 0.3337 example is worth a case too, since the rounding is deliberate.

@@ -5,8 +5,9 @@
  * or SetData2. The live layout adds an order-trade list, a pattern page and an agent page, and it
  * turns on pattern filtering for the positions. Every member is moved into one group, GangedGroup2
  * for history and GangedGroup0 for live. ResetUCSize stores layout proportions that are reapplied
- * on each resize and that GetSetting reads back. SetChoseTradeAccount forwards the account to
- * every member.
+ * on each resize and that GetSetting reads back. Dragging one of the two splitters replaces the
+ * stored proportions, and double-clicking one restores the built-in layout. SetChoseTradeAccount
+ * forwards the account to every member.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
     /// <summary>   综合查询. </summary>
     public partial class ComprehensiveQuery : BaseUserControl
     {
-        /// <summary>   包含的界面设置. </summary>
+        /// <summary>   默认的品种列表宽度. </summary>
+        const int DefaultCodeTypeListWidth = 460;
+
+        /// <summary>
+        /// 包含的界面设置. The layout that is reapplied on each resize: the last one given to
+        /// ResetUCSize or the one left by the last splitter drag, whichever came later. Null until
+        /// one of these happens.
+        /// </summary>
         AccountQueryUISetting accountQueryUISetting;
+        /// <summary>   默认的界面设置, measured once at the end of construction. </summary>
+        readonly AccountQueryUISetting defaultUISetting;
         /// <summary>   UI显示的交易账号. </summary>
         NativeTradeAccountID tradeAccount;
 
@@ -73,6 +83,15 @@
             // Assigned before Init because Init branches on it.
             m_bHistory = bHistory;
             Init();
+
+            // The panels still have their designed sizes here. A proportion that cannot be
+            // measured becomes 0, which ApplyUILayout skips.
+            defaultUISetting = new AccountQueryUISetting()
+            {
+                AccountListWidthPct = MeasurePct(this.panelAccount.Width, this.Width, 0),
+                AccountListHeightPct = MeasurePct(this.panelTop.Height, this.Height, 0),
+                CodeTypeListWidth = DefaultCodeTypeListWidth,
+            };
         }
 
         private void Init()
@@ -103,6 +122,12 @@
                 splitter.SplitterPaint(e, new Padding(1, 0, 0, 0));
             };
 
+            // Attached after InitializeComponent, so designer code is never taken for a drag.
+            this.splitterH1.SplitterMoved += LayoutSplitter_SplitterMoved;
+            this.splitterV1.SplitterMoved += LayoutSplitter_SplitterMoved;
+            this.splitterH1.DoubleClick += LayoutSplitter_DoubleClick;
+            this.splitterV1.DoubleClick += LayoutSplitter_DoubleClick;
+
             //成员部分
 
             if (accountList == null)
@@ -125,7 +150,7 @@
                     // GangedGroup2 is the same value groupId holds in this branch, and unlike the
                     // live branch this position list does not get pattern filtering.
                     codeTypePositionListUc.ViewModel.SelectGroupCmd.Execute(GroupID.GangedGroup2);
-                    codeTypePositionListUc.SetCodeTypeSize(460);
+                    codeTypePositionListUc.SetCodeTypeSize(DefaultCodeTypeListWidth);
                     panelPosition.Controls.Add(codeTypePositionListUc);
 
                     //委托
@@ -160,7 +185,7 @@
                     codeTypePositionListUc = new CodeTypePositionListUc(m_bHistory);
                     codeTypePositionListUc.ViewModel.CancelAllGroupCmd.Execute(null);
                     codeTypePositionListUc.ViewModel.SelectGroupCmd.Execute(groupId);
-                    codeTypePositionListUc.SetCodeTypeSize(460);
+                    codeTypePositionListUc.SetCodeTypeSize(DefaultCodeTypeListWidth);
                     codeTypePositionListUc.SetEnablePatternFilter();
                     panelPosition.Controls.Add(codeTypePositionListUc);
 
@@ -219,6 +244,22 @@
             {
                 e.Graphics.DrawLine(Pens.DarkGray, 0, 0, this.Width, 0);
             }
+        }
+
+        /// <summary>   拖动分隔条后记录当前布局. </summary>
+        private void LayoutSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!HasLayoutArea())
+                return;
+
+            // From here on a resize scales the dragged arrangement instead of undoing it.
+            this.accountQueryUISetting = MeasureUILayout();
+        }
+
+        /// <summary>   双击分隔条恢复默认布局. </summary>
+        private void LayoutSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            ResetUCSize(this.defaultUISetting);
         }
 
         /// <summary>   跳转到指定的页. </summary>
@@ -402,23 +443,89 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Reapplies the last stored setting on every resize; until ResetUCSize has been called
-            // with a setting, nothing changes.
-            ResetUCSize(this.accountQueryUISetting);
+            // Reapplies the stored layout on every resize; until ResetUCSize has been called with
+            // a setting or a splitter has been dragged, nothing changes.
+            ApplyUILayout();
         }
         /// <summary>   控件尺寸设置. </summary>
-        /// <param name="accountQueryUISetting">    The account query UI setting. </param>
+        /// <param name="accountQueryUISetting">    The account query UI setting. Null stops the
+        ///                                         layout from being reapplied. </param>
         public void ResetUCSize(AccountQueryUISetting accountQueryUISetting)
         {
-            this.accountQueryUISetting = accountQueryUISetting;
-            if (accountQueryUISetting != null)
-            {
-                // The cast truncates the product; for example, a height of 1000 at 0.333 gives a
-                // panel height of 333.
-                this.panelTop.Height = (int)(this.Height * accountQueryUISetting.AccountListHeightPct);
-                this.panelAccount.Width = (int)(this.Width * accountQueryUISetting.AccountListWidthPct);
-                this.codeTypePositionListUc.SetCodeTypeSize(accountQueryUISetting.CodeTypeListWidth);
-            }
+            // A copy is stored, so later drags never touch the caller's object.
+            this.accountQueryUISetting = accountQueryUISetting == null
+                ? null
+                : CreateUsableSetting(accountQueryUISetting);
+            ApplyUILayout();
+        }
+
+        /// <summary>   按当前布局设置调整各面板尺寸. </summary>
+        private void ApplyUILayout()
+        {
+            var setting = this.accountQueryUISetting;
+            // Without an area there is nothing to divide; the next resize applies the layout.
+            if (setting == null || !HasLayoutArea())
+                return;
+
+            if (IsUsablePct(setting.AccountListHeightPct))
+            {
+                this.panelTop.Height = ToPanelSize(this.Height, setting.AccountListHeightPct);
+            }
+            if (IsUsablePct(setting.AccountListWidthPct))
+            {
+                this.panelAccount.Width = ToPanelSize(this.Width, setting.AccountListWidthPct);
+            }
+            this.codeTypePositionListUc.SetCodeTypeSize(setting.CodeTypeListWidth);
+        }
+
+        /// <summary>   复制设置, 无效的比例用默认比例代替. </summary>
+        private AccountQueryUISetting CreateUsableSetting(AccountQueryUISetting setting)
+        {
+            return new AccountQueryUISetting()
+            {
+                AccountListWidthPct = IsUsablePct(setting.AccountListWidthPct)
+                    ? setting.AccountListWidthPct
+                    : this.defaultUISetting.AccountListWidthPct,
+                AccountListHeightPct = IsUsablePct(setting.AccountListHeightPct)
+                    ? setting.AccountListHeightPct
+                    : this.defaultUISetting.AccountListHeightPct,
+                CodeTypeListWidth = setting.CodeTypeListWidth,
+            };
+        }
+
+        private bool HasLayoutArea()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        private static bool IsUsablePct(double pct)
+        {
+            // NaN fails both comparisons, so it is rejected together with the infinities.
+            return pct > 0 && pct < 1;
+        }
+
+        private static int ToPanelSize(int totalSize, double pct)
+        {
+            // Rounding, unlike truncation, returns a measured panel to exactly the same pixels
+            // when the control has the same size again.
+            return (int)Math.Round(totalSize * pct);
+        }
+
+        /// <summary>   计算面板所占比例. </summary>
+        /// <param name="panelSize">    Size of the panel in pixels. </param>
+        /// <param name="totalSize">    Size of the whole control in pixels. </param>
+        /// <param name="knownPct">     Kept when it still matches the panel, and used when no
+        ///                             usable proportion can be measured. </param>
+        private static double MeasurePct(int panelSize, int totalSize, double knownPct)
+        {
+            if (totalSize <= 0)
+                return knownPct;
+            if (IsUsablePct(knownPct) && ToPanelSize(totalSize, knownPct) == panelSize)
+                return knownPct;
+
+            // Converting to double avoids integer division.
+            double pct = panelSize / Convert.ToDouble(totalSize);
+            return IsUsablePct(pct) ? pct : knownPct;
         }
 
         /// <summary>   使用交易账号启动.</summary>
@@ -454,13 +561,24 @@
         /// <returns>   The setting. </returns>
         public AccountQueryUISetting GetSetting()
         {
-            // This is the inverse of ResetUCSize; for example, an account panel 550 wide in a
-            // control 1000 wide gives 0.55. Converting to double avoids integer division, and a
-            // zero Width or Height yields Infinity or NaN instead of throwing.
+            // The panels say nothing useful while the control has no area, so the known layout is
+            // reported instead.
+            if (!HasLayoutArea())
+                return CreateUsableSetting(this.accountQueryUISetting ?? this.defaultUISetting);
+
+            return MeasureUILayout();
+        }
+
+        /// <summary>   测量当前界面的布局. </summary>
+        private AccountQueryUISetting MeasureUILayout()
+        {
+            // This is the inverse of ApplyUILayout; for example, an account panel 550 wide in a
+            // control 1000 wide gives 0.55.
+            var known = this.accountQueryUISetting ?? this.defaultUISetting;
             return new AccountQueryUISetting()
             {
-                AccountListWidthPct = this.panelAccount.Width / Convert.ToDouble(this.Width),
-                AccountListHeightPct = this.panelTop.Height / Convert.ToDouble(this.Height),
+                AccountListWidthPct = MeasurePct(this.panelAccount.Width, this.Width, known.AccountListWidthPct),
+                AccountListHeightPct = MeasurePct(this.panelTop.Height, this.Height, known.AccountListHeightPct),
                 CodeTypeListWidth = codeTypePositionListUc.GetCodeTypeSize(),
             };
         }
